The activity summary always prints the configured entry path in full, so a deeply nested path can crowd out the rest of the summary text. Let whoever applies the summary attribute set MaxPathLength on it to cap the displayed path, keeping the end of the path and marking that it was shortened. Entry IDs stay whole, and without the setting summaries read as they do today.

GetSummary picks either EntryID or Path, depending on FindById, and hands that text straight to AppendFormat. Nothing between the choice and the format call looks at length, so a path of any size lands in the summary whole. That suits short paths, but a summary is meant to be read at a glance, and a long chain of parent folders pushes the useful part, the entry at the end, far from the start. The attribute offers no way to say how much room a path may take.

The limit belongs on the attribute, because the place that applies it is where the width of the summary is probably known. A settable int property works as a named attribute argument, so an application that sets nothing still compiles and gets zero, which I treat as no limit. A fixed limit would alter every existing summary whose path is longer than it, which nobody asks for. Shortening the finished summary would be worse: it could cut the wording around the path or the note about the shortcut. I therefore shorten only the path, before it is formatted.

I drop the start and keep the end, since the last part of a path names the entry. Take the path \Accounts\2009\Invoices\March, which is 29 characters long. Today all 29 characters go into the format. With MaxPathLength at 20, three characters go to the marker and 17 to the tail, so the format receives ...09\Invoices\March, exactly 20 characters. With the limit at 29 or more, or left at zero, it still receives the full path. Cutting at a folder boundary would look tidier, but it would tie this code to one separator and make the result's length less predictable, so I count characters.

The edges need care. A null Path currently reaches AppendFormat and prints as nothing, so the shortening has to hand null back untouched instead of asking for its length. A negative limit behaves like zero. A limit of 1 to 3 leaves no room for both the marker and some of the path; there I return just the last characters, so the same path with a limit of 3 gives rch. That keeps the promise that the limit is never exceeded, though it loses the visible sign of shortening. An entry ID is never cut, because a partial ID would identify a different entry or none at all. The comment beside the choice says the Path text is used when FindById is false, so it should now mention the limit.

Tests should pin the full path with no limit set, a path exactly at the limit, one character over it, limits of 3 and 4 around the marker's length, a null path with a limit set, and a long entry ID that stays whole despite a small limit. One case with ResolveShortcut on should confirm that the reference note still follows a shortened path.

@@ -8,6 +8,30 @@
 {
     public class FindEntryPathInformationSummaryAttribute : Obnevio.Workflow.ComponentModel.SummaryGenerationAttribute
     {
+        private const string ShortenedPathMarker = "...";
+
+        // Longest path text, marker included, that the summary shows. Zero (the default) or a
+        // negative value shows every path in full. Entry IDs are never shortened.
+        public int MaxPathLength { get; set; }
+
+        // Drops the start of a long path rather than its end, since the end names the entry.
+        // A limit too small for the marker plus some of the path keeps the end of the path only.
+        private string ShortenPath(string path)
+        {
+            if (MaxPathLength <= 0 || path == null || path.Length <= MaxPathLength)
+            {
+                return path;
+            }
+
+            if (MaxPathLength <= ShortenedPathMarker.Length)
+            {
+                return path.Substring(path.Length - MaxPathLength);
+            }
+
+            int keptLength = MaxPathLength - ShortenedPathMarker.Length;
+            return ShortenedPathMarker + path.Substring(path.Length - keptLength);
+        }
+
         public override string GetSummary(Obnevio.Workflow.ComponentModel.ActivitySummaryContext context)
         {
             FindEntryPathInformation _pathInformation = context.Value as FindEntryPathInformation;
@@ -54,8 +78,11 @@
                 }
 
                 // Example: FindById true with EntryID 42 puts 42 into the by-ID format; with
-                // FindById false the Path text is used instead.
-                string pathOrId = _pathInformation.FindById ? _pathInformation.EntryID : _pathInformation.Path;
+                // FindById false the Path text is used instead, cut to MaxPathLength when that
+                // is set.
+                string pathOrId = _pathInformation.FindById
+                    ? _pathInformation.EntryID
+                    : ShortenPath(_pathInformation.Path);
                 summary.AppendFormat(pathFormat, pathOrId);
                 if (_pathInformation.ResolveShortcut)
                 {
